Cutters always run from the handle exactly to the gem centre, so the length towards the middle cannot be chosen. Evenly spaced cutters all end on that one point: they cannot leave the middle of the gem untouched, and two opposite ones only touch face to face instead of overlapping.

Let callers set, in model units, how far from the centre the cutters end, either short of it or past it. Zero stays the default and gives today's solids. A value that is not a valid number is refused. Show the resulting sweep lines while handles are dragged. If no length is left, there are no solids and listeners are told. Duplicates keep the setting.

The rail for the sweep is a straight LineCurve from the origin of the plane handle's current plane to pl.Origin, the gem centre. The comment above it says as much: the cutter's length equals the handle distance. The outer end can be moved by dragging the handle, but the inner end is fixed, and nothing in the class lets a caller choose it.

That matters because the swept solid is copied evenly around the gem normal. Every copy ends on the same centre point. With two opposite cutters lying level, the inner caps fall on the same plane and the solids only touch, which is an awkward input for later boolean work. With more copies, everything crowds into the middle, and a user who wants to notch only the outer part of the gem has no way to ask for it.

The smallest control that covers both needs is one signed distance from the centre, measured towards the handle. I call it CentreOffset. Zero means the centre, positive means the cutter stops before reaching it, and negative means it carries on beyond. Two separate settings, one for a gap and one for an overlap, would need a rule for what happens when both are set, and they describe the same end point anyway.

Take a gem centred at the origin with the handle at (2.5, 0, 0). Today the rail ends at (0, 0, 0) and is 2.5 long, whatever the caller would like. With an offset of 0.5 it ends at (0.5, 0, 0) and is 2.0 long, so two opposite cutters leave a gap of 1.0 between them. With an offset of -0.5 it ends at (-0.5, 0, 0), is 3.0 long, and the opposite pair overlaps by 1.0.

I considered moving the finished solids outward instead, but that would shift the outer end away from the handle and from the drawn profile. Trimming the solids after the sweep would cost extra geometry work and another way to fail. Changing the end of the rail keeps the sweep call itself as it is and leaves the start on the handle, so it is the natural place.

The setting could also sit on the parameters object beside the width and height. That type is assigned by reference in Duplicate, and other code probably builds or stores it, so widening it reaches further than this feature needs. A property on the cutter is enough, and it stays next to the code that uses it.

The class is probably serialized somewhere, since it carries private state meant to survive. A new plain field could make older saved data fail to load, so I mark it as an optional field. Data without it then gives the type's default, 0, which is exactly the present behaviour. That is also a good reason to define the value as an offset from the centre rather than as a cutter length, whose default would have to be worked out.

At zero I want the result to be the same as today, not merely close. The new rail helper therefore takes the gem origin directly as the end point in that case and skips the length check, so no unitized vector or rounding comes into play. Even a handle sitting on the centre goes to the sweep just as it does now.

With a non-zero offset there may be nothing left to sweep. An offset of 2.5 with the handle at 2.5 gives a length of 0, and an offset of 3 would make the rail point the wrong way and build a cutter on the wrong side of the handle. The helper reports no rail when the remaining length is at or below the model tolerance. It does the same when the handle is on the centre and there is no direction to follow.

The other early returns in UpdateBezelCutter leave an empty list in silence. For this new case I think silence is wrong: a caller sets a large offset, or the user drags the handle inward past the limit, and anyone showing the old solids keeps them. So this path raises OnChange before returning. The summary on the events and the comment about early returns both have to say so, otherwise they become false.

The setter refuses NaN, infinities and the library's unset value with an ArgumentOutOfRangeException, because such a number would turn into a broken end point far from where the mistake was made. Setting the value already held does nothing. On an instance without the plane handle, which is what Duplicate produces, the setter only stores the value: UpdateBezelCutter starts by clearing the list, and that would throw away the copied solids with no way to rebuild them.

Duplicate has to carry the offset. I assign it unchanged, the same way the parameters are assigned, even when the transform scales. The width and height are not scaled there either, and treating one distance differently from its neighbours would be surprising. The summary of Duplicate should list it.

While a handle is dragged the solids are not rebuilt, so without help the user would see the effect of the offset only after letting go. I draw the sweep line of each cutter in thin red with a point at its inner end, using the same helper as the rebuild so the two cannot disagree. The lines appear only when the offset is not zero and a profile exists, so the present display does not change. When no length is left they vanish, which is itself a useful hint. The null checks inside the helper matter here, because the draw handler may also run on a copy without handles.

A test should pin the rail end and length for offsets 0, 0.5 and -0.5 with the handle at 2.5, probably through the bounding boxes of the solids. It should also check that an offset of 2.5 gives an empty list and one OnChange, that NaN throws and leaves the old value in place, and that a duplicate reports the same offset and keeps its solids when the offset is then set on it.

@@ -2,11 +2,13 @@
  * Builds the cutter solids for a gem from a profile curve. The profile is scaled to the parameter
  * width and height and centred on a plane that stands at a handle point beside the gem. It is then
  * swept along a straight line to the gem centre, capped, and copied evenly around the gem normal.
+ * CentreOffset moves the inner end of that line, so the solids can stop short of the gem centre or
+ * run past it.
  * Three on-screen handles drive this: a plane handle sets the profile's position, and two
- * one-dimensional handles set its width and height. While a handle is dragged, only the profile
- * and handle planes follow it; the solids are rebuilt, and listeners told, when a handle raises
- * OnChange. When drawing is switched on, the profile and solids are drawn after the scene's
- * objects.
+ * one-dimensional handles set its width and height. While a handle is dragged, only the profile,
+ * the sweep lines and the handle planes follow it; the solids are rebuilt, and listeners told,
+ * when a handle raises OnChange. When drawing is switched on, the profile and solids are drawn
+ * after the scene's objects; the sweep lines are drawn too when CentreOffset is not 0.
  */
 #region references
 using System;
@@ -38,6 +40,15 @@
         /// </summary>
         private List<Brep> _breps;
         private bool _drawCutterBrep;
+
+        /// <summary>
+        /// Signed distance from the gem centre, towards the handle, at which the sweep ends. It is
+        /// optional in serialized data; data without it gives 0, which ends the sweep at the
+        /// centre.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double _centreOffset;
+
         /// <summary>
         /// Unscaled copy of the base curve; null until a base curve is given, and then no profile
         /// or solids can be built.
@@ -155,8 +166,9 @@
         }
 
         /// <summary>
-        /// OnChange is raised after a successful rebuild or an enable change; OnParametersChange is
-        /// raised when a handle finishes a change.
+        /// OnChange is raised after a successful rebuild, an enable change, or a rebuild that leaves
+        /// no solids because CentreOffset reaches the handle; OnParametersChange is raised when a
+        /// handle finishes a change.
         /// </summary>
         public event EventHandler OnChange;
         public event EventHandler OnParametersChange;
@@ -232,6 +244,39 @@
             }
         }
 
+        /// <summary>
+        /// Get or set where the cutters end, as a distance in model units from the gem centre
+        /// towards the handle. 0 ends them at the centre, a positive value stops them short of it,
+        /// and a negative value runs them past it. No solids are built when the value reaches the
+        /// handle.
+        /// </summary>
+        public double CentreOffset
+        {
+            get
+            {
+                #region
+                return _centreOffset;
+                #endregion
+            }
+
+            set
+            {
+                #region
+                if (!RhinoMath.IsValidDouble(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "CentreOffset must be a valid number.");
+                }
+
+                if (value == _centreOffset) return;
+                _centreOffset = value;
+
+                // A copy without handles cannot rebuild its solids, so it keeps the ones it has.
+                if (_gumballOnPlane == null) return;
+                UpdateBezelCutter();
+                #endregion
+            }
+        }
+
         public bool DrawCutterBrep
         {
             get
@@ -301,14 +346,15 @@
 
         #region Public methods
         /// <summary>
-        /// Curves, solids and planes are copied and moved by t; the parameters, base curve and gem
-        /// are assigned as they are; no handles or event subscribers are set.
+        /// Curves, solids and planes are copied and moved by t; the parameters, centre offset, base
+        /// curve and gem are assigned as they are; no handles or event subscribers are set.
         /// </summary>
         public BezelCutter Duplicate(Transform t)
         {
             #region
             BezelCutter b = new BezelCutter();
             b._parameters = _parameters;
+            b._centreOffset = _centreOffset;
             if (_baseCurve != null) b._baseCurve = _baseCurve;
 
             if (_breps != null)
@@ -526,11 +572,69 @@
 
         #endregion
 
+        /// <summary>
+        /// Gives the sweep line of the first cutter, from the handle to its inner end. Returns false
+        /// when there are no handles or when the centre offset leaves no length to sweep.
+        /// </summary>
+        private bool TryGetRail(out Line rail)
+        {
+            #region
+            rail = new Line();
+            if (_gumballOnPlane == null || _gem == null) return false;
+
+            Point3d handle = _gumballOnPlane.CurrentPlane.Origin;
+            Point3d centre = _gem.GetPlane().Origin;
+
+            // Without an offset the line ends exactly on the gem centre.
+            if (_centreOffset == 0)
+            {
+                rail = new Line(handle, centre);
+                return true;
+            }
+
+            // For example, a handle at 2.5 units leaves a length of 2 with an offset of 0.5, and a
+            // length of 3 with an offset of -0.5.
+            Vector3d outward = handle - centre;
+            double length = outward.Length - _centreOffset;
+            if (length <= RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) return false;
+            if (!outward.Unitize()) return false;
+
+            rail = new Line(handle, centre + outward * _centreOffset);
+            return true;
+            #endregion
+        }
+
+        /// <summary>
+        /// Draws the sweep line of every cutter with a point at its inner end, so the effect of the
+        /// centre offset can be seen while a handle is dragged.
+        /// </summary>
+        private void DrawRails(DisplayPipeline display)
+        {
+            #region
+            Line rail;
+            if (!TryGetRail(out rail)) return;
+
+            display.DrawLine(rail, Color.Red, 1);
+            display.DrawPoint(rail.To, Color.Red);
+
+            // The copies use the same steps around the gem normal as the solids.
+            Plane pl = _gem.GetPlane();
+            var rot = ((Math.PI * 2) / _parameters.Num);
+            for (int i = 1; i < _parameters.Num; i++)
+            {
+                Line copy = rail;
+                copy.Transform(Transform.Rotation(rot * i, pl.Normal, pl.Origin));
+                display.DrawLine(copy, Color.Red, 1);
+                display.DrawPoint(copy.To, Color.Red);
+            }
+            #endregion
+        }
+
         private void UpdateBezelCutter()
         {
             #region
-            // Cleared first, so that every early return below leaves an empty list without raising
-            // OnChange.
+            // Cleared first, so that every early return below leaves an empty list. Only the return
+            // for a missing sweep line raises OnChange.
             Breps = new List<Brep>();
             if (!Enable) return; //if the bolean operation is not enabled exit.
             if (_gumballOnPlane == null) return;
@@ -540,9 +644,19 @@
             Plane pl = _gem.GetPlane();
             
             SweepOneRail sweepOneRail = new SweepOneRail();
-            // The rail runs from the handle to the gem centre, so the cutter's length equals the
-            // handle distance.
-            LineCurve line = new LineCurve(_gumballOnPlane.CurrentPlane.Origin, pl.Origin);
+            // The rail runs from the handle towards the gem centre, so the cutter's length equals
+            // the handle distance less the centre offset.
+            Line rail;
+            if (!TryGetRail(out rail))
+            {
+                // The offset reaches the handle; listeners have to learn that the solids are gone.
+                if (OnChange != null)
+                {
+                    OnChange(this, null);
+                }
+                return;
+            }
+            LineCurve line = new LineCurve(rail.From, rail.To);
 
             sweepOneRail.ClosedSweep = false;
             Brep[] bs = sweepOneRail.PerformSweep(line, _crvOnGumball);
@@ -611,6 +725,9 @@
             // DrawCutterBrep is set, shaded purple at 0.5 transparency.
             if (_crvOnGumball != null) e.Display.DrawCurve(_crvOnGumball, Color.Red, 2);
 
+            // The sweep lines are drawn only when the cutters do not simply end at the gem centre.
+            if (_crvOnGumball != null && _centreOffset != 0) DrawRails(e.Display);
+
             if (_drawCutterBrep)
             {
                 if (Breps != null)
